The two lines of the top status bar can stop belonging together while mods update. If the language changes after an update's progress was cleared but before the next run reports any, the bar shows the previous run's numbers again. A text rebuild that fails halfway leaves one line new and the other old. When only one progress line is blank, the plain status message fills that line alone. Both lines should always come from the same source and the same report. Clearing should forget the numbers, and a failed rebuild should leave the shown pair intact. Existing callers must keep working unchanged.

The class keeps the progress of a running update in seven separate fields: five numbers and two localized texts. Nothing ties them together. UpdateModsUpdatingInfo writes the five numbers and then rebuilds the texts, ClearModsUpdatingInfo nulls only the two texts, and the two getters each look at their own text. The bar is meant to show one thought in two lines, but the state behind it has no notion of a pair. The faults I want to remove all follow from that.

The clearest one is what clearing leaves behind. ClearModsUpdatingInfo drops the texts but not the counts, the percent or the megabyte values. RefreshLocalization only asks whether isModsUpdating is true; it never asks whether there is progress to translate. The manager is registered as a singleton, so the same instance, with the same leftover numbers, serves one update run after another.

A concrete sequence shows it. A run ends with UpdateModsUpdatingInfo(10, 10, 100, 40.0, 40.0), followed by ClearModsUpdatingInfo. A second run starts, isModsUpdating is true again, the status message is "Preparing", and the user switches language before the first progress report. Today RefreshLocalization(true) builds the primary text from 10 completed and 10 total and the secondary from 100, "40,0" and "40,0", and the bar announces a finished update at the moment a new one begins. With no earlier run at all, the same call builds texts from zeros. After the change the first sequence gives "Preparing" as primary and null as secondary, because nothing is kept that could be rebuilt.

The second fault is the half-finished rebuild. RebuildModsUpdatingTexts assigns the primary field as soon as its string arrives and only then asks for the secondary one. RefreshLocalization swallows any exception, so a translation whose secondary text cannot be formatted would leave the primary in the new language and the secondary in the old one, with no event raised. Whether LocalizationManager.GetString really throws in such a case still has to be checked, but the empty catch suggests that somebody expects it to.

Take UpdateModsUpdatingInfo(10, 3, 30, 12.5, 40.0), then a language switch in which only the secondary lookup throws. At present the primary field already holds 3 and 10 in the new language, while the secondary field still holds 30, "12,5" and "40,0" in the old one, and the next read shows that mixture. Under the new code both strings must exist before anything is stored, so both lines stay in the old language until a later rebuild succeeds.

The third fault sits in the getters. Each falls back to the status message when its own cached text is blank, without regard to the other line. If a language leaves the secondary progress text blank and the status message can be split, the first line comes from the progress report and the second from the message. The reverse mix is possible too. These are two descriptions of the update that need not agree on the numbers.

I could patch each spot: reset the five numbers in the clear method, add a flag for whether progress exists, use locals in the rebuild and cross-check the two texts in the getters. That would work, but it keeps seven or eight fields that every future method has to treat as a set. The invariant I want is that numbers and texts exist together or not at all, and one nullable field expresses that directly. So I prefer a small immutable state object holding the report and the pair of texts built from it, with null meaning that no progress is kept.

With that in place the methods become simple. Building the state becomes a function of the report that stores nothing, so the caller assigns only after it returns. Updating builds and then replaces the field, clearing sets it to null, and refreshing rebuilds from the report inside the current state if there is one. The order of events is as before: the field is replaced first and StatusBarTextChanged is raised afterwards, so a listener that reads the texts in its handler gets the new pair.

For reading, I want a single private place that chooses the source, with GetPrimaryText and GetSecondaryText each taking their half of the answer. Progress wins when an update is running, state is kept and its primary text is not blank; otherwise the status message supplies both lines through the existing split. The primary decides because a bar with only a second line makes little sense. A blank secondary text is stored as null, so it means that there is no second line and no longer invites the status message in. That is a visible difference, and it is one of the wanted ones. The split itself can stay as it is, since its fallback to the whole trimmed message, or an empty string for null, already gives a matching pair.

One detail in RefreshLocalization needs care. Today it raises StatusBarTextChanged on every successful call during an update, even when no progress has been reported yet. I could skip the event when there is nothing to rebuild, but a listener may rely on it to reread other localized text such as the value of GetModsLoadedText. I therefore keep raising it whenever isModsUpdating is true and the rebuild does not fail. The method still returns early when no update runs, and it still discards exceptions.

UpdateModsUpdatingInfo has no catch, and I leave that alone: an exception from building the texts still reaches the caller. What differs is the state afterwards. Now the new numbers are stored before the failure; later the previous report and its texts remain as they were. A language switch after a failed report would then rebuild the report that is on screen, not one that was never shown. That fits the rule that kept numbers and visible texts always match.

The megabyte formatting with the fixed ru-RU culture stays, as do the two resource keys and the order of their arguments. It may be tempting to make the decimal separator follow the language, but that would alter what users of languages with a decimal point see and has nothing to do with the lines belonging together. I also do not try to make the class safe for concurrent callers. A refresh that overlaps a clear on another thread could still put the old state back, and ruling that out would need synchronisation; the calls probably arrive on the interface thread, which is worth confirming separately.

The public signatures do not change, so the registration of IMainWindowStatusBarManager against this class compiles and resolves as before. The comments do need attention. The summary at the top of the file says that clearing drops the texts, and it should say that the numbers go with them. The remark about discarded exceptions should add that the previous pair survives. The new types can be private and nested, because nothing outside has a reason to see them.

Tests should pin the sequences more than the formatting. After an update, a clear and RefreshLocalization(true), both getters must return what the status message alone gives, and the event must still fire for the refresh. The same should hold for a refresh on a fresh instance. With a report in place, a refresh must rebuild both lines from that report's numbers. If the localization can be replaced in a test, two further cases are worth having: a secondary lookup that throws must leave both earlier texts readable and raise no event, and a blank secondary text must give a null second line even when the status message could be split.

@@ -1,8 +1,9 @@
 /*
  * Produces the two text lines of the main window's top status bar. While mods update,
- * UpdateModsUpdatingInfo keeps the progress numbers and builds localized primary and secondary
- * texts, which win over the plain status message until ClearModsUpdatingInfo drops them. Each
- * rebuild or clear raises StatusBarTextChanged so listeners read the texts again. Otherwise a
+ * UpdateModsUpdatingInfo keeps the progress numbers with the localized primary and secondary texts
+ * built from them. As a pair these win over the plain status message until ClearModsUpdatingInfo
+ * drops numbers and texts together. Each update, clear or refresh during an update raises
+ * StatusBarTextChanged so listeners read the texts again. Without progress to show, a
  * message starting with "UPDATING MODS" is split after its first count token such as 3/10, and any
  * other message is shown whole as primary.
  */
@@ -14,41 +15,21 @@
 public sealed class MainWindowStatusBarManager : IMainWindowStatusBarManager
 {
     /// <summary>
-    /// Last progress values, kept so the texts can be rebuilt in a new language.
-    /// </summary>
-    private int _modsUpdatingCompletedMods;
-    private double _modsUpdatingMbDownloaded;
-    private double _modsUpdatingMbTotal;
-    private int _modsUpdatingPercent;
-    /// <summary>
-    /// Cached localized texts; null when no update progress is shown.
-    /// </summary>
-    private string? _modsUpdatingPrimaryText;
-    private string? _modsUpdatingSecondaryText;
-    private int _modsUpdatingTotalMods;
+    /// Last progress report with the texts built from it, kept so the texts can be rebuilt in a
+    /// new language; null when there is no update progress to show.
+    /// </summary>
+    private ModsUpdatingState? _modsUpdating;
 
     public event EventHandler? StatusBarTextChanged;
 
     public string GetPrimaryText(string? statusMessage, bool isModsUpdating)
     {
-        if (isModsUpdating && !string.IsNullOrWhiteSpace(_modsUpdatingPrimaryText))
-        {
-            return _modsUpdatingPrimaryText;
-        }
-
-        // When splitting fails, the whole trimmed message, or an empty string for null, is the
-        // primary text.
-        return TrySplitStatusMessageForTopBar(statusMessage, out var primary, out _) ? primary : statusMessage?.Trim() ?? string.Empty;
+        return ResolveTopBarTexts(statusMessage, isModsUpdating).Primary;
     }
 
     public string? GetSecondaryText(string? statusMessage, bool isModsUpdating)
     {
-        if (isModsUpdating && !string.IsNullOrWhiteSpace(_modsUpdatingSecondaryText))
-        {
-            return _modsUpdatingSecondaryText;
-        }
-
-        return TrySplitStatusMessageForTopBar(statusMessage, out _, out var secondary) ? secondary : null;
+        return ResolveTopBarTexts(statusMessage, isModsUpdating).Secondary;
     }
 
     public bool HasSecondaryText(string? statusMessage, bool isModsUpdating)
@@ -69,10 +50,18 @@
             return;
         }
 
-        // Any exception from rebuilding is discarded, and then no change event is raised.
+        // Any exception from rebuilding is discarded; then the previous pair of texts stays and no
+        // change event is raised.
         try
         {
-            RebuildModsUpdatingTexts();
+            // Without a progress report since the last clear there is nothing to rebuild, and the
+            // status message keeps supplying both lines.
+            if (_modsUpdating is { } state)
+            {
+                _modsUpdating = BuildModsUpdatingState(state.Progress);
+            }
+
+            OnStatusBarTextChanged();
         }
         catch
         {
@@ -81,42 +70,63 @@
 
     public void UpdateModsUpdatingInfo(int totalMods, int completedMods, int percent, double mbDownloaded, double mbTotal)
     {
-        _modsUpdatingTotalMods = totalMods;
-        _modsUpdatingCompletedMods = completedMods;
-        _modsUpdatingPercent = percent;
-        _modsUpdatingMbDownloaded = mbDownloaded;
-        _modsUpdatingMbTotal = mbTotal;
-
-        RebuildModsUpdatingTexts();
+        var progress = new ModsUpdatingProgress(totalMods, completedMods, percent, mbDownloaded, mbTotal);
+
+        // The state is replaced only after both texts are built, so a failure keeps the previous
+        // report and its texts.
+        _modsUpdating = BuildModsUpdatingState(progress);
+
+        OnStatusBarTextChanged();
     }
 
     public void ClearModsUpdatingInfo()
     {
-        _modsUpdatingPrimaryText = null;
-        _modsUpdatingSecondaryText = null;
+        // The numbers go together with the texts, so a later language change cannot bring back the
+        // progress of a finished update.
+        _modsUpdating = null;
 
         OnStatusBarTextChanged();
     }
 
-    private void RebuildModsUpdatingTexts()
+    /// <summary>
+    /// Picks the one source both lines come from: the kept progress while mods update, otherwise
+    /// the status message.
+    /// </summary>
+    private TopBarTexts ResolveTopBarTexts(string? statusMessage, bool isModsUpdating)
+    {
+        if (isModsUpdating && _modsUpdating is { } state && !string.IsNullOrWhiteSpace(state.Texts.Primary))
+        {
+            return state.Texts;
+        }
+
+        // When splitting fails, the whole trimmed message, or an empty string for null, is the
+        // primary text and there is no secondary one.
+        return TrySplitStatusMessageForTopBar(statusMessage, out var primary, out var secondary)
+            ? new TopBarTexts(primary, secondary)
+            : new TopBarTexts(statusMessage?.Trim() ?? string.Empty, null);
+    }
+
+    private static ModsUpdatingState BuildModsUpdatingState(ModsUpdatingProgress progress)
     {
         // Megabyte values get one decimal using the fixed ru-RU culture, not the selected
         // language.
         CultureInfo culture = CultureInfo.GetCultureInfo("ru-RU");
-        var mbDownloaded = _modsUpdatingMbDownloaded.ToString("0.0", culture);
-        var mbTotal = _modsUpdatingMbTotal.ToString("0.0", culture);
-
-        _modsUpdatingPrimaryText = LocalizationManager.GetString(
+        var mbDownloaded = progress.MbDownloaded.ToString("0.0", culture);
+        var mbTotal = progress.MbTotal.ToString("0.0", culture);
+
+        var primary = LocalizationManager.GetString(
             "MainWindow_TopBar_ModsUpdating_Primary",
-            _modsUpdatingCompletedMods,
-            _modsUpdatingTotalMods);
-        _modsUpdatingSecondaryText = LocalizationManager.GetString(
+            progress.CompletedMods,
+            progress.TotalMods);
+        var secondary = LocalizationManager.GetString(
             "MainWindow_TopBar_ModsUpdating_Secondary",
-            _modsUpdatingPercent,
+            progress.Percent,
             mbDownloaded,
             mbTotal);
 
-        OnStatusBarTextChanged();
+        // A blank secondary text means there is no second line.
+        var texts = new TopBarTexts(primary, string.IsNullOrWhiteSpace(secondary) ? null : secondary);
+        return new ModsUpdatingState(progress, texts);
     }
 
     private void OnStatusBarTextChanged()
@@ -187,4 +197,24 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Both lines of the top bar, taken from one source; Secondary is null when there is none.
+    /// </summary>
+    private sealed record TopBarTexts(string Primary, string? Secondary);
+
+    /// <summary>
+    /// Numbers of one progress report.
+    /// </summary>
+    private sealed record ModsUpdatingProgress(
+        int TotalMods,
+        int CompletedMods,
+        int Percent,
+        double MbDownloaded,
+        double MbTotal);
+
+    /// <summary>
+    /// A progress report together with the localized texts built from it.
+    /// </summary>
+    private sealed record ModsUpdatingState(ModsUpdatingProgress Progress, TopBarTexts Texts);
 }
